Game modes that take score away, such as penalties, can push the total below zero today. That value is stored with a minus sign, but reading it back drops the sign, so a total of -5 shows and counts as 5 on the next read. Modes that should never go below zero have no way to say so.

Callers need a way to choose, at run time, that the score stops at zero instead of going negative. The option should be off by default, so current modes behave exactly as they do now.

Every change goes through InstanceChangeScore. It reads the current total through the static GetScore, adds plusScore, writes "scr:" plus the result into the encoded string, and redraws both texts. Nothing limits the result, so a large enough negative plusScore leaves a negative total behind. InstanceGetScore then matches the first run of digits with a pattern that has no sign, and its own comment says a total of -3 stored as scr:-3 reads back as 3. A penalty that overshoots therefore turns into a bonus on the next read, and any change after it builds on the wrong number.

Some modes probably want a score that simply never goes below zero. The gap is that nothing lets them say so. What I want is a switch on the score manager, reached through the same static pattern as ChangeScore and GetScore. When it is turned off, a change that would go below zero stops at zero.

One obvious option is to teach the regex about an optional minus sign, so negatives read back correctly. That changes what existing code gets back for a stored negative total today. Some test code already drives the total below zero with ChangeScore(300) followed by ChangeScore(-305) and then checks the result, so changing the read path under it is not something to do quietly. It also does not give the "never below zero" behaviour that a penalty mode wants. Clamping at the point of the change fits better. It leaves the read path alone, and with the switch off a negative total is never encoded at all, so the sign problem cannot arise.

I store the setting as a plain bool field, negativeScoreAllowed, defaulting to true. The default keeps every current caller's result unchanged. The field lives on the instance and InstanceResetScore does not touch it, so a reset clears the score but keeps the mode's choice. In InstanceChangeScore, right after the sum is formed, I set score to zero when the flag is false and score is below zero. The encoded string and both texts then come from the clamped value, so the screen and later reads agree. The instance pair InstanceSetNegativeScoreAllowed and InstanceIsNegativeScoreAllowed follow the file's naming. The static SetNegativeScoreAllowed and IsNegativeScoreAllowed wrap them through instance, like the other statics do.

Here is an example. Start from a total of 300 and call ChangeScore(-305). Under the present lines the sum is -5, stored as scr:-5, and GetScore returns 5. With the flag left at its default, the result is identical. After SetNegativeScoreAllowed(false), the sum -5 is clamped to 0, stored as scr:0, both texts show 0, and GetScore returns 0. A later ChangeScore(100) then gives 100 rather than 105.

There are a few edge cases. Positive changes and negative changes that stay at or above zero are untouched by the clamp. Turning the option off does not repair a negative total that is already stored. That value already reads back as positive, so InstanceGetScore returns the unsigned number and the next change builds on it. Fixing that would need the read path to see the sign, which I am deliberately leaving alone. Also, the setting belongs to whichever object the instance property resolves to. Only a manager built from the resource prefab survives scene loads, so a mode that relies on the option should set it after Initialise in each scene, the same way Initialise itself is called.

Two comments also need updating. The header describes each change as decode, add, re-encode and redraw, so it should mention the zero stop. The note in InstanceGetScore about -3 reading back as 3 is still true, but it should say that disallowing negatives keeps such a value from being stored.

A test should cover three things. With the default setting, 300 then -305 behaves as it does today. With the option off, the same sequence yields 0 and a following +100 yields 100. A reset leaves the option as it was set.

@@ -2,7 +2,8 @@
  * Keeps the current score as an encoded string and mirrors it to the main and game-over score
  * texts. Initialise must run before the score is read or changed, since it locates the texts and
  * stores the encoded zero that reads decode; each change decodes the current value, adds to it,
- * re-encodes it as scr: followed by the total, and redraws both texts.
+ * stops at zero when negative totals are disallowed, re-encodes it as scr: followed by the total,
+ * and redraws both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     string scoreStringEncrypted;
     string scoreStringDecrypted;
+
+    // When false, a change that would take the total below zero stops at zero instead. Kept on
+    // the instance and left alone by a reset.
+    bool negativeScoreAllowed = true;
 
     Text scoreText;
     Text gameOverScoreText;
@@ -59,6 +64,12 @@
 
         int score = scoreCurrent + plusScore;
 
+        // A stored negative total reads back without its sign, so when negatives are disallowed
+        // the total is held at zero instead of being encoded with a minus.
+        if (!negativeScoreAllowed && score < 0) {
+            score = 0;
+        }
+
         scoreStringDecrypted = "scr:" + score;
         scoreStringEncrypted = B64X.Encode(scoreStringDecrypted);
 
@@ -71,7 +82,8 @@
         scoreStringDecrypted = B64X.Decode(scoreStringEncrypted);
 
         // Takes the first run of digits after decoding; the pattern has no sign, so a total of -3
-        // stored as scr:-3 reads back as 3.
+        // stored as scr:-3 reads back as 3. Disallowing negative totals keeps such a value from
+        // being stored.
         Match m = Regex.Match(scoreStringDecrypted, @"(\d+)");
 
         if (m.Success) {
@@ -81,6 +93,14 @@
             return 0;
         }
 
+    }
+
+    public void InstanceSetNegativeScoreAllowed(bool allowed) {
+        negativeScoreAllowed = allowed;
+    }
+
+    public bool InstanceIsNegativeScoreAllowed() {
+        return negativeScoreAllowed;
     }
 
     void VisualiseScore(int score) {
@@ -163,5 +183,13 @@
         return instance.InstanceGetScore();
     }
 
+    public static void SetNegativeScoreAllowed(bool allowed) {
+        instance.InstanceSetNegativeScoreAllowed(allowed);
+    }
+
+    public static bool IsNegativeScoreAllowed() {
+        return instance.InstanceIsNegativeScoreAllowed();
+    }
+
     #endregion
 }
